The numeric box cannot take part in the clipboard at all. The right-click menu is suppressed, and the key filter marks the control characters that Ctrl+C, Ctrl+X and Ctrl+V produce as handled, so nothing happens. A user cannot copy a frequency out of a box or paste one in, for example "1,5e-3 Hz" from a spreadsheet. The box should offer an opt-in setting that re-enables copy, cut and paste. Pasted text should pass the same character rules as typing, so the box never holds something that could not have been typed. Existing boxes keep today's behaviour.

Today `OnKeyPress` has two branches. In integer mode it lets digits, the minus sign (unless `m_fOnlyPositiveInteger` is set) and `(char)8` through. It turns `(char)13` into the `EnterKeyPress` event. It marks everything else as handled. The loose mode works the same way, with a wider set of characters and a comma that is rewritten to a point. Holding Ctrl turns C, X and V into the control characters 3, 24 and 22. None of these is on either list, so they fall into the final `else` and get `e.Handled = true`. The native edit control performs clipboard shortcuts when it processes that character, so the box ignores all three. `WndProc` also drops message 0x7B, so the context menu is gone too. The box has no clipboard route at all.

That was probably done on purpose: with no filtering, a paste could fill a numeric box with letters. Blocking it solves that, but it costs the user a basic convenience. The fix is to let the clipboard back in under the same rules as the keyboard, not to lift the filter.

I want the feature off by default. The graph and segment dialogs create their boxes in designer code and set only `AutoSelectNextControl`, `OnlyInteger` and `OnlyPositiveInteger`. They should behave exactly as they do now until someone opts in. So I add a member `m_fAllowClipboard` and a public `AllowClipboard` property next to `AutoSelectNextControl`, written in the same getter/setter style. Its name is what a form designer would set, so it has to stay stable once it exists.

In `OnKeyPress`, when the option is on, characters 3 and 24 go to `base.OnKeyPress` before either filtering branch runs. The native control then copies or cuts the selection as it normally would. Copy does not change the text. Cut only removes characters, so neither can put anything invalid in the box. Character 22 is different. If I just passed it through, the native paste would insert the clipboard unfiltered. Instead, I handle it myself and mark it handled, so the native control never sees it.

Paste can also arrive as a WM_PASTE message (0x302). `TextBoxBase.Paste()` probably sends exactly that message, so code calling `Paste()` on the box would slip past the key filter. So `WndProc` also catches 0x302 when the option is on, runs the same filtered paste and returns without calling the base. The 0x7B suppression stays as it is. I keep the context menu hidden because it would offer a paste route through the same message anyway, and the option is meant to cover keyboard clipboard use. I adjust the comment above the 0x7B check so it no longer claims every other message is passed on.

The filtered paste checks `ReadOnly` first, because inserting text through `SelectedText` would otherwise change a box the user was not meant to edit. It then reads the clipboard text. Reading can throw an `ExternalException` while another process holds the clipboard. In that case the box simply keeps its text rather than crashing the dialog. Each character goes through a small rule helper. The result replaces the current selection through `SelectedText`, which inserts at the caret the way a native paste would. If nothing survives filtering, the text is left alone, so an empty or fully invalid paste does not delete the selection.

I considered rewriting `OnKeyPress` to call the same rule helper, so the character rules live in only one place. I decided against it. The key handler also has to deal with backspace and Enter, which mean nothing inside pasted text, and folding those back in would make the helper awkward. Keeping `OnKeyPress` untouched also guarantees that typing behaves exactly as before. The helper's comment instead says that it mirrors the key rules for printable characters, so whoever changes one knows to change the other. Its logic follows the present lines closely. In integer mode it accepts `Char.IsDigit`, plus '-' unless positive-only. In loose mode it accepts digits, '.', '+', '-', 'e' and 'E', and it maps ',' to '.'.

Two examples show the difference. Take a loose-mode box like `textBoxMarkerFreq` and a clipboard holding "1,5e-3 Hz". Today Ctrl+V produces character 22, which is marked handled, so the box stays unchanged. With the option on, the comma becomes a point, "1.5e-3" survives, the space, 'H' and 'z' are dropped, and the box receives "1.5e-3". Now take a box with `OnlyPositiveInteger` set and a clipboard holding "-42 kHz". Today nothing happens. With the option on, the minus is dropped because the box is positive-only, and so are the space and letters, so "42" is inserted.

Filtering characters one at a time does not make the result a valid number. Pasting "1e5e" into a loose box gives "1e5e", but the same text can be typed key by key today. The promise is that paste can produce only what typing could produce, and full syntax checking remains whatever the owning form does on Enter. The `MaxLength` limit still applies, because the native control enforces it on the replacement. `OnTextChanged` still fires when the box reaches `MaxLength` after a paste, so `AutoSelectNextControl` moves focus forward just as it does after typing.

Using `Clipboard` needs the UI thread to be in single-threaded apartment mode. That is true of any ordinary Windows Forms main thread, and the paste only runs from key and window messages on that thread. The `Clipboard` class is in `System.Windows.Forms`, which the file already imports. `StringBuilder` and `ExternalException` I refer to by their full names, so no new using lines are needed.

A test should pin down several behaviours. With the option off, characters 3, 22 and 24 must still be marked handled and the text must stay unchanged. With it on, a loose box receiving "1,5e-3 Hz" must end up with "1.5e-3" inserted at the caret, replacing any selection. A positive-only box must turn "-42 kHz" into "42". A clipboard with no acceptable characters must leave a selection intact. A read-only box must not change. Calling `Paste()` directly must give the same filtered result as Ctrl+V. Finally, the file header should mention the new option so the summary at the top stays true.

@@ -3,6 +3,8 @@
  * is typed. It drops window messages with code 0x7B, and it can move focus on once full.
  * OnlyInteger chooses between strict integer filtering and a looser mode that also allows a
  * decimal point, signs and exponent letters. OnlyPositiveInteger further removes the minus sign.
+ * AllowClipboard re-enables Ctrl+C, Ctrl+X and Ctrl+V; pasted text is filtered by the same rules
+ * as typed characters, so paste can only insert what could have been typed.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +28,7 @@
     bool m_fOnlyInteger;
     bool m_fOnlyPositiveInteger;
     bool m_fAutoSelectNextControl;
+    bool m_fAllowClipboard;
 
     #endregion
 
@@ -80,6 +83,23 @@
       }
     }
 
+
+    /// <summary>
+    /// When true, copy, cut and paste work from the keyboard. Off by default.
+    /// </summary>
+    public bool AllowClipboard
+    {
+      get
+      {
+        return m_fAllowClipboard;
+      }
+
+      set
+      {
+        m_fAllowClipboard = value;
+      }
+    }
+
     #endregion
 
 
@@ -87,7 +107,15 @@
 
     protected override void WndProc( ref Message m )
     {
-      // Suppress the context menu message but pass on all other messages
+      // Route WM_PASTE through the filter so Paste() cannot insert unfiltered text
+      // ..........................................................................
+      if ( m_fAllowClipboard && m.Msg == 0x302 )
+      {
+        PasteFiltered();
+        return;
+      }
+
+      // Suppress the context menu message but pass on all remaining messages
       // .................................................................
       if ( m.Msg != 0x7B )
       { base.WndProc( ref m ); }     
@@ -96,6 +124,24 @@
 
     protected override void OnKeyPress( KeyPressEventArgs e )
     {
+      if ( m_fAllowClipboard )
+      {
+        // Ctrl+C (3) and Ctrl+X (24) cannot add characters, so the native control may handle them.
+        if ( ( e.KeyChar == (char)3 ) || ( e.KeyChar == (char)24 ) )
+        {
+          base.OnKeyPress( e );
+          return;
+        }
+
+        // Ctrl+V (22) is done here so the pasted text is filtered first.
+        if ( e.KeyChar == (char)22 )
+        {
+          PasteFiltered();
+          e.Handled = true;
+          return;
+        }
+      }
+
       if ( m_fOnlyInteger )
       {
         // Only digits, '-' unless positive-only, and (char)8 backspace pass through. Every other
@@ -157,5 +203,58 @@
     }
 
     #endregion
+
+
+    #region Clipboard
+
+    // Replaces the selection with the clipboard text, keeping only characters that could be typed.
+    void PasteFiltered()
+    {
+      if ( ReadOnly ) return;
+
+      string strClip;
+      try
+      {
+        if ( ! Clipboard.ContainsText() ) return;
+        strClip = Clipboard.GetText();
+      }
+      catch ( System.Runtime.InteropServices.ExternalException )
+      {
+        // The clipboard is held by another process; leave the text as it is
+        return;
+      }
+
+      System.Text.StringBuilder sbFiltered = new System.Text.StringBuilder( strClip.Length );
+      foreach ( char c in strClip )
+      {
+        char cAccepted;
+        if ( FilterPastedChar( c, out cAccepted ) ) sbFiltered.Append( cAccepted );
+      }
+
+      if ( sbFiltered.Length > 0 ) SelectedText = sbFiltered.ToString();
+    }
+
+
+    // Mirrors the rules in OnKeyPress for printable characters. Backspace and Enter are not
+    // accepted here, since they mean nothing inside pasted text.
+    bool FilterPastedChar( char c, out char cAccepted )
+    {
+      cAccepted = c;
+
+      if ( m_fOnlyInteger )
+      {
+        return Char.IsDigit( c ) || ( ! m_fOnlyPositiveInteger && ( c == '-' ) );
+      }
+
+      if ( c == ',' )
+      {
+        cAccepted = '.';
+        return true;
+      }
+
+      return Char.IsDigit( c ) || ( c == '.' ) || ( c == '+' ) || ( c == '-' ) || ( c == 'e' ) || ( c == 'E' );
+    }
+
+    #endregion
   }
 }
